When a shape is repivoted, its vertices are always shifted around the centre of the outline's bounding box. That suits symmetric outlines, but a lopsided one, such as an L or a right triangle, ends up pivoting around a point away from its real middle, so it looks off balance when turned or scaled. Let the pivot be the outline's centre of area or the middle of its edge instead, set per creator in the inspector and overridable for a single call. Bounds must match the shifted vertices, flat outlines must still get a usable pivot, and existing callers and scenes must get the same results.

CreateShape computes one candidate for the pivot, center, as the midpoint of the extremes gathered over the outline. When repivot is true that value is subtracted from every vertex. The only decision a caller has is whether to shift at all; nobody can say where the pivot should sit.

For a circle, a square or any outline with point symmetry this is harmless, because the box centre and the real middle coincide. It goes wrong for uneven outlines. Take the L with corners (0,0), (4,0), (4,1), (1,1), (1,4), (0,4). Its box runs from 0 to 4 on both axes, so center is (2,2), which lies in the empty notch of the L. The first corner becomes (-2,-2), and whatever rotates or scales those vertices does so around a point outside the material.

Two other points are worth offering. The centre of area is where a filled outline balances, and for that L it is about (1.357, 1.357). The length-weighted middle of the edge suits an outline that stands for a rim rather than a solid, and there it is (1.4375, 1.4375). With the centre of area chosen, the first corner becomes about (-1.357, -1.357). I considered a plain average of the points, but that drifts toward wherever the outline has more points, so adding detail to a curved side would move the pivot without changing the form. Weighting by area or by length avoids that.

The choice belongs in two places. A creator in a scene wants a setting in the inspector, and GetShape takes no arguments, so it can only follow such a setting. But a creator is also handed to other components that build their own outlines with it, so one instance can serve several shapes, and a single setting cannot be right for all of them. I therefore add a defaultPivot field and an optional last argument on CreateShape, which is nullable so that leaving it out means "use the creator's setting".

Compatibility follows from the defaults. The bounding-box centre is the first enum member, so its value is zero and the field starts there, both for a component added from code and for one already saved in a scene. The new parameter comes last and is optional, so calls that pass points, uvs and a repivot flag compile as they are. With nothing chosen, CalcPivot returns the very center it is handed, so the arithmetic on the vertices is the same as now.

The enum is nested in ShapeCreator. The idea of a pivot setting is common enough in Unity projects and in the editor's own API that a top-level name invites a clash, and the setting has no meaning apart from this class.

For the area version I use the usual fan of triangles from the first point. Each triangle contributes its cross product as a weight and the sum of its two far corners as a position; dividing by three times the summed cross gives the centroid. For the right triangle (0,0), (4,0), (0,3) there is one non-zero cross, 12, and the corner sum is (4,3), so the result is (1.333, 1), against (2, 1.5) for the box centre. A clockwise outline flips the sign of both the weights and the total, so the quotient does not care about direction. That lets me compute the pivot right beside center, before the outline is possibly reversed.

Working relative to the first point rather than the world origin matters in single precision. An outline drawn far from zero would otherwise multiply large coordinates together and lose the small differences that carry the area. Both helpers subtract that point first and add it back at the end.

The division is the one real hazard. An outline whose points all lie on a line has no area, and a plain centroid would produce NaN or a wild value that then spreads to every vertex. I compare the doubled area with the squared distance of the farthest point from the first, scaled by a small ratio, so the test behaves the same for tiny and huge outlines. Below it the code falls back to the middle of the edge. If the edge has no length either, because all points coincide, it falls back to the bounding-box centre, which is always finite for finite input.

An outline that crosses itself remains a poor fit for the centre of area, since lobes of opposite direction cancel. An evenly balanced figure eight lands in the fallback, while a slightly uneven one can put the pivot well away from the lines. I do not try to repair that; such an outline is a doubtful input for triangulation anyway, and the other two choices stay well behaved for it.

The bounds need care as well. They are seeded with points[0] - center and then grown by each vertex. If only the vertex shift changed, the L would seed with (-2,-2) while its vertices start at about (-1.357, -1.357), and the bounds would reach out to a corner that no vertex occupies. The seed has to use the same point that the vertices are shifted by, so that for the L they run from about -1.357 to 2.643 on both axes.

With repivot false there is already an oddity: the vertices are not shifted, yet the seed still is, so the L gets bounds from -2 to 4. At least one caller builds shapes with that flag off, and its results should not move because of a pivot option. I keep the seed on center in that case by resolving the pivot only when repivot is true, which also means the pivot choice has no influence at all without repivoting. Correcting that seed is a separate decision, since it changes what those callers receive.

Tests should pin the numbers above. The L and the right triangle, passed with UVs so that the points are used as given, should yield the stated first vertex for each choice, and the same set of positions when listed clockwise. A call without the new argument should match one that asks for the bounding-box centre explicitly, and should follow defaultPivot once that is changed.

Beyond that, I want a collinear outline and one of identical points to give finite vertices with the centre of area chosen, though whether the triangulator accepts such outlines still has to be checked. A case with repivot false should show that vertices and bounds are equal for all three choices. Finally, the bounds of a repivoted shape should equal the extremes of its vertices, which is the check that would catch a seed left on the wrong point.

@@ -1,6 +1,7 @@
 /*
- * Builds a Shape from a 2D outline: finds the bounding-box center, reverses a clockwise outline,
- * triangulates it, then fills vertices, normals, bounds and perimeter. Without UVs, points first
+ * Builds a Shape from a 2D outline: finds the pivot (the bounding-box center unless another one is
+ * chosen), reverses a clockwise outline, triangulates it, then fills vertices, normals, bounds and
+ * perimeter. Without UVs, points first
  * pass through the polygon collider and its optimizer and are read back.
  */
 using UnityEngine;
@@ -12,12 +13,38 @@
   public PolygonCollider2D shapeCreator;
   public PolygonColliderOptimizer optimization;
 
+  // The point of the outline that ends up at the origin when a shape is repivoted.
+  public enum ShapePivot
+  {
+    // Middle of the axis-aligned bounding box.
+    BoundsCenter = 0,
+
+    // Balance point of the filled outline.
+    AreaCentroid = 1,
+
+    // Balance point of the edge alone, each segment weighted by its length.
+    OutlineCentroid = 2
+  }
+
+  [Header("Pivot")]
+  [Tooltip("Pivot of repivoted shapes, unless a call asks for another one.")]
+  public ShapePivot defaultPivot = ShapePivot.BoundsCenter;
+
+  // An outline whose doubled area is below this share of its squared extent counts as flat.
+  private const float FlatOutlineRatio = 1e-5f;
+
   public Shape GetShape()
   {
     return CreateShape(shapeCreator.points);
   }
 
-  public Shape CreateShape(Vector2[] points, Vector3[] uvs = null, bool repivot = true)
+  // pivot chooses the point that repivot moves to the origin; left out, defaultPivot is used. It has
+  // no effect when repivot is false.
+  public Shape CreateShape(
+    Vector2[] points,
+    Vector3[] uvs = null,
+    bool repivot = true,
+    ShapePivot? pivot = null)
   {
     // With UVs given, points are used exactly as passed, keeping them matched index for index with
     // the UVs.
@@ -85,6 +112,9 @@
 
     var center = (min + max) * 0.5f;
 
+    // Without repivot the vertices stay where they are, so the choice of pivot is ignored.
+    var pivotPoint = repivot ? CalcPivot(points, pivot ?? defaultPivot, center) : center;
+
     if (windingOrder > points.Length / 2)
     {
       // Copies are reversed, the uvs with their points, so the caller's arrays stay as given.
@@ -102,7 +132,7 @@
     var tris = triangulator.Triangulate();
 
     var verts = new Vector3[points.Length];
-    var bounds = new Bounds(points[0] - center, Vector3.zero);
+    var bounds = new Bounds(points[0] - pivotPoint, Vector3.zero);
 
     var normals = new Vector3[points.Length];
     var colors = new Color32[points.Length];
@@ -136,12 +166,12 @@
       prevX = x;
       prevY = y;
 
-      // Center is subtracted only when repivot is set; the length above always uses unshifted
+      // The pivot is subtracted only when repivot is set; the length above always uses unshifted
       // points.
       if (repivot)
       {
-        x -= center.x;
-        y -= center.y;
+        x -= pivotPoint.x;
+        y -= pivotPoint.y;
       }
 
       verts[i].x = x;
@@ -181,4 +211,76 @@
 
     return shape;
   }
+
+  private static Vector2 CalcPivot(Vector2[] points, ShapePivot pivot, Vector2 boundsCenter)
+  {
+    switch (pivot)
+    {
+      case ShapePivot.AreaCentroid:
+        return CalcAreaCentroid(points, boundsCenter);
+
+      case ShapePivot.OutlineCentroid:
+        return CalcOutlineCentroid(points, boundsCenter);
+
+      default:
+        return boundsCenter;
+    }
+  }
+
+  // Sums a fan of triangles around the first point. The winding order does not matter: it flips the
+  // sign of both the weighted sum and the area.
+  private static Vector2 CalcAreaCentroid(Vector2[] points, Vector2 boundsCenter)
+  {
+    // Working relative to the first point keeps precision for outlines far from the origin.
+    var origin = points[0];
+    var weightedSum = Vector2.zero;
+    var doubleArea = 0f;
+    var maxSqrDistance = 0f;
+
+    for (int i = 1; i < points.Length; i++)
+    {
+      var a = points[i] - origin;
+      var b = points[(i + 1) % points.Length] - origin;
+      var cross = a.x * b.y - a.y * b.x;
+
+      weightedSum += (a + b) * cross;
+      doubleArea += cross;
+      maxSqrDistance = Mathf.Max(maxSqrDistance, a.sqrMagnitude);
+    }
+
+    // A flat outline has no area to balance, so its edge is used instead.
+    if (Mathf.Abs(doubleArea) <= maxSqrDistance * FlatOutlineRatio)
+    {
+      return CalcOutlineCentroid(points, boundsCenter);
+    }
+
+    return origin + weightedSum / (3f * doubleArea);
+  }
+
+  // Averages the segment midpoints weighted by segment length, closing edge included.
+  private static Vector2 CalcOutlineCentroid(Vector2[] points, Vector2 boundsCenter)
+  {
+    var origin = points[0];
+    var weightedSum = Vector2.zero;
+    var outlineLength = 0f;
+    var prev = points[points.Length - 1] - origin;
+
+    for (int i = 0; i < points.Length; i++)
+    {
+      var current = points[i] - origin;
+      var segmentLength = (current - prev).magnitude;
+
+      weightedSum += (prev + current) * (0.5f * segmentLength);
+      outlineLength += segmentLength;
+      prev = current;
+    }
+
+    // All points coincide.
+    if (outlineLength <= 0f)
+    {
+      return boundsCenter;
+    }
+
+    return origin + weightedSum / outlineLength;
+  }
 }
